While connecting, the hello and logon steps each take the first message that arrives as the server's answer, whatever its type. An unrelated message that arrives ahead of the real answer therefore fails the connect. Each step should keep waiting, within its present timeout, until its own answer or a session notice arrives.

If the server refuses the hello with a session notice, the user sees only the general datastream error. The connection result should carry the notice's code and text, as a refused logon does, and keep the general error when the notice has no text.

The handshake has two steps, and both wait in the same way. `SendHello` and `SendLogon` set `lastAnswer` to null, reset `answerSignal`, send their message and block on the signal. `TryAcceptAnswer` is the other half: if `lastAnswer` is null, it stores the message it was given and sets the signal. It never looks at the type of that message, so the first message to arrive ends the wait.

The type is checked only after the wait is over. `SendHello` casts `lastAnswer` to `ClientVersion`, and `SendLogon` casts it to `LoginSession`. If the first message is something else, the cast gives null and the step fails. The real answer may arrive a moment later, but `lastAnswer` is already taken and nothing waits for it any more. The cause is therefore in the accepting side, which does not know what the waiting side expects.

Here is an example for the hello. Suppose the server sends a message that is neither a `ClientVersion` nor a `SessionNotice`, and then the `ClientVersion`. Under the present lines the first message is stored, `helloAnswer` becomes null, `FailReason` becomes "connect.connection.datastream.error" and `SendHello` returns false. With the new behaviour the first message is passed over, the `ClientVersion` is stored, and the hello goes on with a valid `helloAnswer`.

The second gap is in the hello's failure branch. A `SessionNotice` is the message with which the server refuses a logon, and `SendLogon` reads its type, code and text into the connection result. `SendHello` does not look for a notice at all. It reports the general datastream error even when the server has said why it refuses, so the user loses the one useful piece of information.

An example with values: the server answers the hello with a notice whose text is "Maintenance" and whose code is none of the three that get their own wording. Today `FailReason` is "connect.connection.datastream.error" and no result code is set. Afterwards the code goes through `SetResultCode`, and `FailReason` is the translation of "AdditionalProperty.Maintenance" if that key exists, or plain "Maintenance" if it does not.

For the first gap I want the waiting step to state what it accepts. A predicate over `TradeMessageBase` fits well: the hello accepts `ClientVersion` or `SessionNotice`, and the logon accepts `LoginSession` or `SessionNotice`. `TryAcceptAnswer` then stores a message only if the predicate agrees. The notice has to be in both predicates, because a refusal must still end the wait at once instead of running into the timeout.

The alternative is to leave `TryAcceptAnswer` alone and loop in each step: wake up, check the type, clear `lastAnswer` and wait again. That has a hole. A real answer that arrives between the wake-up and the clearing is refused because `lastAnswer` is still occupied, and it is then lost. The loop would also have to work out the remaining time on every round. Filtering before the signal is set avoids both problems, since there is still a single `WaitOne` call with one timeout.

That single call also settles how long a step may last. Messages that are passed over do not extend the wait: the hello still has 15000 milliseconds and the logon still has `connectionsParameters.Timeout`. The price is that a server which sends only unrelated messages now makes the step run to its timeout, where today it fails at the first of them. I accept that, because the client cannot know earlier that the right answer is not coming.

Setting the predicate, clearing `lastAnswer` and resetting the signal belong together. If they were separate, a second `ClientVersion` could be checked against the hello's predicate and then stored after the logon had cleared the field. I put these three actions under one lock and make `TryAcceptAnswer` take the same lock. A separate lock object is safer than `stateLock`, which probably guards the connection state and may be held during longer work.

Both steps need the same sequence of preparing, sending and waiting, so it goes into one private method that returns the captured answer. The steps then work with a local variable instead of reading the shared `lastAnswer` field. This matters in `SendLogon`, which reads the field twice: once for the `LoginSession` and once for the notice. If an answer arrives just after the timeout, the two reads can see different values. A captured local cannot change between them.

The predicate is cleared in a `finally` block, so it does not outlive its step even if sending throws. With no predicate set, `TryAcceptAnswer` accepts any message into an empty `lastAnswer`, exactly as it does now. I keep that on purpose: `answerSignal` is protected and the class is probably split over several files, so another part may rely on the plain behaviour. The return value also stays `waitingForAnswer`, so whoever passes messages in gets the same result for the ones that are passed over.

For the refusal I move the notice handling out of `SendLogon` into a method that both steps call. It fills in the result's acceptance flag and code and returns the text. The three codes with their own wording and the lookup under "AdditionalProperty." move unchanged, so a refused logon gives the same reason as before. Copying the block into `SendHello` would be shorter to do, but the two versions could drift apart.

A notice may have no text. In the hello the method's result would then replace the general error with an empty string, which is worse than today. So `SendHello` uses the returned text only if it is not empty, and otherwise keeps "connect.connection.datastream.error". The session is still cleared and the failure is still logged with the same message, and `IsConnected` is still set to false last. I leave the logon's handling of an empty text as it is, because callers may already treat it in their own way.

Tests should cover each step with an unrelated message before the right answer, and should check that the step goes on. A notice during the hello should end the wait at once and put its code and text into the result, and a notice with empty text should keep the general error. If only unrelated messages arrive, the step should fail with today's reason once its timeout has passed. A refused logon with `WrongPassword` should still give the translated login and password text. Finally, `TryAcceptAnswer` should still return `waitingForAnswer` for a message it passes over.

@@ -127,6 +127,11 @@
     internal readonly ManualResetEvent LogonApplied = new ManualResetEvent(true);
     private ClientVersion helloAnswer;
     private readonly Object stateLock = new Object();
+    private readonly Object answerLock = new Object();
+    /// <summary>
+    /// Tells which messages answer the current handshake step; null outside the steps, when any message is taken.
+    /// </summary>
+    private Predicate<TradeMessageBase> isExpectedAnswer;
     private bool waitingForAnswer;
     private LoginSession lastLogon;
     private LoginSession lastLogonAnswer;
@@ -264,24 +269,23 @@
 	/// <returns>True if the connetion is established</returns>
 	private bool SendHello(App.Trading.Gateway.ConnectionSettings connectionsParameters, ConnectionHandler connectionResult)
     {
-        lastAnswer = null;
-        answerSignal.Reset();
-
         ClientVersion hello = new ClientVersion();
         hello.SetPlaceholderPassword();
         hello.SetBuildNumber(fieldIds.LastFieldIndex);
         hello.SetVersion("1.11");
 
-        SendToStream(hello);
-
-        answerSignal.WaitOne(15000, true);
-
-        helloAnswer = (lastAnswer as ClientVersion);
+        TradeMessageBase answer = SendAndWaitAnswer(hello, 15000, msg => msg is ClientVersion || msg is SessionNotice);
+
+        helloAnswer = (answer as ClientVersion);
         if (helloAnswer == null)
         {
+            // the server may refuse the hello with a notice, which can come without a text
+            SessionNotice notice = answer as SessionNotice;
+            string rejectReason = (notice == null) ? null : ApplyReject(notice, connectionResult);
+
             ClearSession();
             LogConnectionError("Can't response HELLO ANSWER", connectionsParameters, null, null);
-            connectionResult.FailReason = "connect.connection.datastream.error";
+            connectionResult.FailReason = string.IsNullOrEmpty(rejectReason) ? "connect.connection.datastream.error" : rejectReason;
             connectionResult.IsConnected = false;
             return false;
         }
@@ -391,16 +395,11 @@
 	/// <returns>True if the logon was successfull</returns>
 	private bool SendLogon(App.Trading.Gateway.ConnectionSettings connectionsParameters, ConnectionHandler connectionResult)
     {
-        lastAnswer = null;
-        answerSignal.Reset();
-
         LoginSession logon = BuildLogonMessage(connectionsParameters);
-        SendToStream(logon);
-
-        answerSignal.WaitOne(connectionsParameters.Timeout, true);
+        TradeMessageBase answer = SendAndWaitAnswer(logon, connectionsParameters.Timeout, msg => msg is LoginSession || msg is SessionNotice);
 
         lastLogon = logon;
-        lastLogonAnswer = (lastAnswer as LoginSession);
+        lastLogonAnswer = (answer as LoginSession);
         if (lastLogonAnswer != null)
         {
             string has_temp_pass = lastLogonAnswer.GetVerificationPassword();
@@ -486,20 +485,10 @@
         else
         {
             connectionResult.IsConnected = false;
-            SessionNotice notice = lastAnswer as SessionNotice;
+            SessionNotice notice = answer as SessionNotice;
             if (notice != null)
             {
-                string dataText = notice.GetText();
-                connectionResult.CanAccept(notice.Fields.GetByte(fieldIds.Type) == 0);
-                var loginReject = (ConnectResultCode?)notice.GetCode();
-                connectionResult.SetResultCode(loginReject);
-
-                if (loginReject == ConnectResultCode.WrongLogin
-                    || loginReject == ConnectResultCode.WrongPassword
-                    ) dataText = global::Charting.Localization2.Translate("general.connection.Login/password combination is not valid.");
-                else if (loginReject == ConnectResultCode.ApplicationNotAllowed)
-                    dataText = global::Charting.Localization2.Translate("AdditionalProperty.ApplicationNotAllowedForUser");
-                connectionResult.FailReason = global::Charting.Localization2.HasKey("AdditionalProperty." + dataText) ? global::Charting.Localization2.Translate("AdditionalProperty." + dataText) : dataText;
+                connectionResult.FailReason = ApplyReject(notice, connectionResult);
             }
             else
             {
@@ -889,12 +878,62 @@
 	/// </returns>
 	internal bool TryAcceptAnswer(TradeMessageBase msg)
     {
-        if (lastAnswer == null)
-        {
-            lastAnswer = msg;
-            answerSignal.Set();
+        lock (answerLock)
+        {
+            if (lastAnswer == null && (isExpectedAnswer == null || isExpectedAnswer(msg)))
+            {
+                lastAnswer = msg;
+                answerSignal.Set();
+            }
         }
         return waitingForAnswer;
+    }
+
+    /// <summary>
+	/// Sends a handshake message and waits for its answer, passing over the messages that do not fit
+	/// </summary>
+	/// <returns>The answer, or null if none has come in time</returns>
+	private TradeMessageBase SendAndWaitAnswer(TradeMessageBase request, int timeout, Predicate<TradeMessageBase> isExpected)
+    {
+        lock (answerLock)
+        {
+            isExpectedAnswer = isExpected;
+            lastAnswer = null;
+            answerSignal.Reset();
+        }
+
+        try
+        {
+            SendToStream(request);
+            answerSignal.WaitOne(timeout, true);
+            return lastAnswer;
+        }
+        finally
+        {
+            lock (answerLock)
+            {
+                isExpectedAnswer = null;
+            }
+        }
+    }
+
+    /// <summary>
+	/// Passes the server's refusal of a handshake step to the connection result
+	/// </summary>
+	/// <returns>Text of the refusal, translated if there is a translation</returns>
+	private string ApplyReject(SessionNotice notice, ConnectionHandler connectionResult)
+    {
+        string dataText = notice.GetText();
+        connectionResult.CanAccept(notice.Fields.GetByte(fieldIds.Type) == 0);
+        var loginReject = (ConnectResultCode?)notice.GetCode();
+        connectionResult.SetResultCode(loginReject);
+
+        if (loginReject == ConnectResultCode.WrongLogin
+            || loginReject == ConnectResultCode.WrongPassword
+            ) dataText = global::Charting.Localization2.Translate("general.connection.Login/password combination is not valid.");
+        else if (loginReject == ConnectResultCode.ApplicationNotAllowed)
+            dataText = global::Charting.Localization2.Translate("AdditionalProperty.ApplicationNotAllowedForUser");
+        return global::Charting.Localization2.HasKey("AdditionalProperty." + dataText) ? global::Charting.Localization2.Translate("AdditionalProperty." + dataText) : dataText;
     }
 
 
